Room status and behavior sync messages both carry a server time, yet nothing uses it when they are announced. If one arrives after a newer message of the same kind for the same room, listeners cannot tell and may put older data over newer. Let a listener ask either kind of message whether it has been overtaken, and by how much server time. Every message announced today must still be announced, since what to do with a late one is the listener's choice. A copied room status should also keep its server time, which it loses today.

Two kinds of message here describe a state that changes over time and say when the server produced it: M_S_Sync_Room_Status with time_server, and M_S_SyncUserBehavior with server_time. In both, Process puts the instance into the static Message and announces it without looking at that time. The status does so unconditionally, the behavior sync only after the room id matches. The moment of production is therefore known but plays no part in what listeners are told.

That matters because of what listeners do with the data. The game controller replaces entries of the manager's list_player_view with the entries of new_sync_data whose sid matches, and the join-room handler takes the room of a response as the manager's Room. If an older message is processed after a newer one, the older state probably wins until the next message arrives.

A concrete run for the behavior sync: the current room is "A", and three messages for "A" are processed with server_time 1000, 1200 and then 1100. Today all three pass the room check and are announced alike. A listener could only notice that the third is older by keeping its own record of times, and every listener that cares would need the same record.

The obvious alternative is to drop an overtaken message inside Process, next to the room check that already drops messages of other rooms. I decide against it. new_sync_data is a list of players, and the controller matches it entry by entry, so a sync probably need not contain everybody. If the message at 1200 holds only one player and the one at 1100 holds another, dropping the latter loses the only news about that second player.

So the message carries the fact and the listener decides. Each of the two classes gets a late_by field, which is the distance in server time to the newest message of its kind for the same room, and an IsLate property that is true when that distance is above zero. In the run above late_by is 0, 0 and 100, and all three messages still go out. A listener that ignores both members receives exactly the announcements it receives now.

I keep late_by in whatever unit the server uses for its time. Nothing in these classes says whether that is milliseconds or seconds, and a subtraction does not need to know. For the same reason I compare server times only with each other and never with the device clock, which may be wrong and would turn a question of order into one of synchronisation.

The record of newest times lives in a small class of its own, M_S_Time_Order, with one static instance per message class. Sharing a single instance between the two kinds would be wrong: a room status from 1100 is not outdated because a behavior sync from 1200 came first, as the two describe different things. With separate instances, each kind is measured only against itself.

Within one instance the times are kept per room id. Remembering only the latest room would be simpler, but the status Process has no room check, so a leftover status of an earlier room can come between two statuses of the present one. Take room "B" at 2000, then "A" at 1500, then "B" at 1900. With a single remembered room, the "A" message would wipe the knowledge about "B" and the last message would pass as on time. With a dictionary it gets late_by 100. The cost is one small entry per room for the session, which I accept.

Equal times count as on time. Only a time strictly below the newest one gives a positive distance, so announcing the newest message a second time, or a copy of it, yields 0. A late message also leaves the record alone: after 1200 and 1100, a message at 1150 is measured against 1200 and gets 50, not 0.

Messages made with the empty constructor need care. Their time stays 0 and their room id is null unless the caller fills them in. A null key would make the dictionary throw, and a zero time would look hugely late beside any real one. Measure therefore returns 0 when the room id is null or empty or when the time is not positive, and records nothing in those cases. Hand-built messages without a room id or a time go out as before and are simply never called late.

In the behavior sync I take the measurement inside the room check, just before the announcement. A message that is about to be dropped for belonging to another room has no listener to inform, so it should not touch the record either. In the status I measure right before the announcement too, so the value is settled when the first listener runs. Because Process recomputes it each time, a message that was on time once and is processed again after a newer one is then correctly reported as late.

Copying needs attention as well. The copy constructor of M_S_Sync_Room_Status does not carry time_server over, so a copy of a status from 1200 has time 0. That is a gap already, and with the new measurement it would make every processed copy look on time. I copy time_server and late_by there, and late_by in the behavior sync, whose copy constructor already takes server_time. A copy that a listener keeps for later then gives the same answer as the message it was made from.

The change a caller can notice beyond the new members is therefore that a copied status has its real time instead of 0. I consider that the expected value, but any code that relies on the zero still has to be checked. The comment at the top of the file also needs a few sentences, because it describes what Process does and should say that lateness is reported and never used to hold a message back.

Tests should pin the run 1000, 1200, 1100 in one room to late_by 0, 0 and 100 with three announcements, and the interleaved rooms "B", "A", "B" for the status. They should also cover an equal time, a message without time or room, a sync for a foreign room leaving the record untouched, and a copied status keeping its time. Since the record is static and outlives a single test, each case should use its own room id.

@@ -5,6 +5,10 @@
  * RoomServerData. Process() places the instance in a static Message tied to one MessageBusType and
  * announces it. Chat, user-behavior sync and finish messages are first compared with
  * AvNetworkManager.Instance.RoomId and are not announced when the room id differs.
+ *
+ * Room status and user-behavior sync messages also carry a server time. Process() compares it with
+ * the newest time of the same kind of message for the same room and stores the distance in
+ * late_by. A late message is still announced; the listener decides what to do with it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +54,59 @@
     }
 }
 
+/// <summary>
+/// Remembers, room by room, the newest server time among messages of one kind and measures how far
+/// another message of that kind lies behind it. Each message class keeps its own instance, so a
+/// room status is never compared with a behavior sync.
+/// </summary>
+public class M_S_Time_Order {
+    /// <summary>
+    /// Newest server time by room id. Entries stay for the whole session, because a message of an
+    /// earlier room can still arrive between two messages of the present one.
+    /// </summary>
+    private Dictionary<string, long> newest_times = new Dictionary<string, long>();
+
+    /// <summary>
+    /// Returns how much server time the given message lies behind the newest one of its room, or 0
+    /// when it is the newest itself. For example, after 1000 and 1200 a message at 1100 gives 100,
+    /// while a second one at 1200 gives 0.
+    /// </summary>
+    public long Measure(string room_id, long server_time) {
+        // Messages built with an empty constructor may have no room or no server time. There is
+        // nothing to compare then, and they must not disturb the record either.
+        if (string.IsNullOrEmpty(room_id) || server_time <= 0) {
+            return 0;
+        }
+
+        long newest;
+        if (newest_times.TryGetValue(room_id, out newest) && server_time < newest) {
+            // The record keeps the newer time, so the next late message is measured against it too.
+            return newest - server_time;
+        }
+
+        newest_times[room_id] = server_time;
+        return 0;
+    }
+}
+
 public class M_S_Sync_Room_Status : M_S_Base {
     private static Message action = new Message(MessageBusType.Evt_Room_Sync_Status);
-    public string room_id;
+    /// <summary>
+    /// Shared by all room status messages, so each one is measured against those before it.
+    /// </summary>
+    private static M_S_Time_Order time_order = new M_S_Time_Order();
+    public string room_id;
+    /// <summary>
+    /// Server time between this status and the newest one announced for the same room, in the unit
+    /// of time_server. Set by Process; 0 when no newer status was announced before.
+    /// </summary>
+    public long late_by = 0;
+    /// <summary>
+    /// True when a newer status of the same room was announced before this one.
+    /// </summary>
+    public bool IsLate {
+        get { return late_by > 0; }
+    }
     /// <summary>
     /// time_server and result_code stay 0 when the empty constructor is used.
     /// </summary>
@@ -66,6 +120,8 @@
     }
 
     public M_S_Sync_Room_Status(M_S_Sync_Room_Status data) {
+        this.time_server = data.time_server;
+        this.late_by = data.late_by;
         this.extra = data.extra;
         this.room = data.room;
         this.result_code = data.result_code;
@@ -89,7 +145,12 @@
     }
     
 
-    public override void Process() {
+    /// <summary>
+    /// Measures late_by first, so that it is settled when the listeners run, then announces the
+    /// status whether it is late or not.
+    /// </summary>
+    public override void Process() {
+        this.late_by = time_order.Measure(room_id, time_server);
         action.data = this;
         MessageBus.Announce(action);
     }
@@ -242,14 +303,31 @@
 
 public class M_S_SyncUserBehavior : M_S_Base {
     private static Message action = new Message(MessageBusType.Evt_SyncBehaviorToRoom);
+    /// <summary>
+    /// Shared by all behavior syncs, so each one is measured against those before it.
+    /// </summary>
+    private static M_S_Time_Order time_order = new M_S_Time_Order();
     public string room_id;
     public long server_time = 0;
+    /// <summary>
+    /// Server time between this sync and the newest one announced for the same room, in the unit of
+    /// server_time. Set by Process; 0 when no newer sync was announced before.
+    /// </summary>
+    public long late_by = 0;
+    /// <summary>
+    /// True when a newer sync of the same room was announced before this one. The newer sync may
+    /// have held other players, so the data here is not necessarily useless.
+    /// </summary>
+    public bool IsLate {
+        get { return late_by > 0; }
+    }
     public int result_code = 0;
     public List<ServerPlayerView> new_sync_data;
 
     public M_S_SyncUserBehavior(M_S_SyncUserBehavior data) {
         this.room_id = data.room_id;
         this.server_time = data.server_time;
+        this.late_by = data.late_by;
         this.result_code = data.result_code;
         // Both objects end up holding the same List instance, so adding to or removing from one
         // list shows in the other.
@@ -282,12 +360,15 @@
     }
 
     /// <summary>
-    /// Same room check as chat, but a mismatch is dropped without any log.
+    /// Same room check as chat, but a mismatch is dropped without any log. A sync for the current
+    /// room gets its late_by measured and is announced whether it is late or not.
     /// </summary>
     public override void Process() {
         action.data = this;
         if (AvNetworkManager.Instance.RoomId.Equals(room_id))
         {
+            // Measured only here, so a dropped sync leaves the record of newest times untouched.
+            this.late_by = time_order.Measure(room_id, server_time);
             MessageBus.Announce(action);
         }
     }
